Unlock-dependent badges go stale when the hero growth level, village openings or main dungeon zone are taken away, for example on a reset. Today nothing marks their keys dirty in that case, so village, dungeon, gacha and ascend badges keep showing until something else is added. A removal should refresh them just as an addition does.

The system builds its collector from three groups, one per component: WorldHeroGrowthLevel, WorldHeroVillageOpens and WorldMainDungeonZone. Each group listens only for GroupEvent.Added. A replace still counts, because the group reports a replaced entity as removed and then added again. A plain removal never reaches the collector, though. Even if it did, Filter would reject an entity left with none of the three, since it asks for hasWorldHeroGrowthLevel, hasWorldHeroVillageOpens or hasWorldMainDungeonZone, and none of these is true then. So losing unlock state never marks c#village#open#..., the dungeon keys, the ascend keys or the gacha keys dirty. Those badges then keep whatever they computed while the content was open.

The fix needs both pieces. Switching the three events to GroupEvent.AddedOrRemoved lets removals into the collector. Filter must also stop demanding the components. Execute never looks at the entities it gets; it only marks a fixed set of keys. So letting every collected entity through is safe, and it is the only way every removal-only batch reaches Execute. I considered keeping a has-check and adding a separate removal system, but that would copy the whole key list. The existing Execute already does exactly what a removal needs.

Take one example, removing WorldHeroVillageOpens from the hero entity. Today the collector stays empty and no key is marked, so c#gacha#item_avail_any and every c#village#open# key keep their old state. With the change, the entity is collected and passes Filter. Execute then marks the same keys as when the component was added. Adding a component behaves as before: one Added event, Filter passes, the same keys are marked. An entity destroyed outright also fires removals, which now cause one extra dirty pass. That is harmless, because badge evaluation recomputes from current state.

The header comment says the keys are marked when the components "are added". It has to mention replacement and removal too. A test should add WorldHeroVillageOpens, run the system, remove the component, run it again, and check that the village and gacha keys are dirty after the second run.

@@ -1,6 +1,7 @@
 /*
  * Marks every unlock-dependent badge key when the hero growth level, village openings or the main
- * dungeon zone are added. These are one key per village building, four dungeon-open keys, the
+ * dungeon zone are added, replaced or removed, since losing any of them changes what is unlocked.
+ * These are one key per village building, four dungeon-open keys, the
  * ascend keys, the gacha availability keys and a few gallery and embassy keys. Many keys are built
  * from enum names or descriptions, so adding an enum member adds a key without any change here.
  */
@@ -19,6 +20,8 @@
 
         protected override ICollector<WorldEntity> GetTrigger(IContext<WorldEntity> context)
         {
+            // Removal matters as much as addition: a hero that loses its unlock state must drop the
+            // badges that were computed while the content was open.
             return new Collector<WorldEntity>(
                 new IGroup<WorldEntity>[] {
                     context.GetGroup(WorldMatcher.WorldHeroGrowthLevel),
@@ -26,16 +29,18 @@
                     context.GetGroup(WorldMatcher.WorldMainDungeonZone),
                 },
                 new GroupEvent[]{
-                    GroupEvent.Added,
-                    GroupEvent.Added,
-                    GroupEvent.Added,
+                    GroupEvent.AddedOrRemoved,
+                    GroupEvent.AddedOrRemoved,
+                    GroupEvent.AddedOrRemoved,
                 }
             );
         }
 
         protected override bool Filter(WorldEntity entity)
         {
-            return entity.hasWorldHeroGrowthLevel || entity.hasWorldHeroVillageOpens || entity.hasWorldMainDungeonZone;
+            // A removal leaves the entity without the component, yet every key below still has to be
+            // recomputed, and Execute does not read the entities, so nothing is filtered out here.
+            return true;
         }
 
         protected override void Execute(List<WorldEntity> entities)
